The command database can only hand out the complete tree, with every tag product family under the root. A screen that deals with a single family has to build all of them and then pick out the right branch by its name. Callers should be able to ask for a tree that holds just one family under the usual root, and to find out which family names are valid. A name that is not a known family should be rejected with an ArgumentException. The complete tree must keep the same contents and order.

At present GetNtagi2cCommands is one expression. It opens an object initializer for the root, lists seven plain families as leaves, then nests the three DNA families inside the same Children list and returns NtagCmd. There is no point in that expression where a caller can stop and say that only one family is wanted. Whatever the caller needs, all ten family nodes and everything below them are constructed.

That matters because the branches look alike. The comment above the initializer says the DNA families repeat commands and that a name such as "Read NFC Counter" in one family becomes "Read NFC Counter  " in another. A screen that gets the whole tree but cares about one tag has to select a branch first, and if it searches by command name instead, a trailing space decides whether it lands in the right place. Asking by family removes that search.

The cause is structural: the family nodes have no existence outside the root's initializer. So the step that matters is to let one family be built on its own, and to define the whole tree as the root plus every family in order. Then the complete tree and the reduced one come from the same definitions, and they cannot drift apart.

I consider building the full tree and filtering it afterwards. It would be shorter, but it would construct nine unwanted branches and throw them away, and it would have to read names back from finished nodes to find the match. Building from the requested name needs only what the present code already relies on: setting the properties and adding to Children.

I also consider one separate method per DNA family. That gives three more methods and still needs something that maps a name to a method, plus handling for the seven leaves. A single private CreateFamily with a switch on the family name covers both. The large nested initializers can stay where they stand, each becoming the return value of its own case, so no group or command literal has to be retyped. Given how much rests on exact spacing, not retyping them is worth a lot.

The order of families needs a home once the root's initializer no longer carries it. I keep it in a private array, FamilyNames, listing the seven leaves first and then the three DNA families, which is the order of the present initializer. GetNtagi2cCommands walks that array and adds each built family to the root. The nested initializer syntax already works by adding to the collection the node holds, so adding in a loop gives the root the same children in the same sequence.

Callers need the valid names too, otherwise they would copy the strings into their own code. GetFamilyNames returns them, and it returns a clone, because a shared array could be changed by one caller and would then alter the complete tree for everybody. The clone is shallow, which is enough since strings are immutable.

The new entry point is GetNtagi2cFamilyCommands, which takes a family name and returns a root with one child. I return the root and not the bare family node so that the result has the same shape as the complete tree. I know that Ntagi2cCommandTreeViewModel wraps the result of GetNtagi2cCommands in an Ntagi2cCommandViewModel as its root command, and the reduced tree can probably be wrapped the same way. That existing call keeps its signature and gets what it gets today.

To make the difference concrete, take the name of the first DNA family. Today a caller can only get a root with ten children, in which that family is the eighth. With the change, passing that name gives a root with the same name and image but exactly one child, and that child comes from the same nested initializer with its seven groups. If the caller passes the first name in the list, the single child is a leaf with neither image nor children, as it is in the complete tree.

Now take a name that does not exist, say "Foo". Today there is nothing to pass it to. With the change it reaches the default branch of the switch and an ArgumentException is thrown, naming the familyName parameter and quoting the text that was given. A null goes the same way, because a switch on a null string falls to default, so it needs no check of its own. An empty root would be the other option, but it would show up as a blank command list and hide the mistake.

Matching is exact, including case and spaces. It is tempting to trim the input, but in this tree trailing spaces carry meaning for groups and commands, and a lenient rule for families alone would be confusing. Quoting the name in the message makes a stray space easy to see. Names from GetFamilyNames always match, since they come from the same list that the complete tree is built from.

There is one duplication to accept: each family name stands both in FamilyNames and as a case label. If someone adds a name to the array and forgets the case, building the complete tree throws straight away, which is hard to miss. The reverse slip, a case without an array entry, is quieter: the family can be requested but is absent from the complete tree. I put a short comment at the array saying that each name needs a case in CreateFamily, and I leave it at that.

Some comments have to follow the code. The header says that the whole tree is built in one nested initializer, which stops being true, so it should describe one initializer per family and the choice between a full and a reduced tree. The class summary should mention the single-family form. The long comment about nested Children and trailing spaces still holds and belongs in CreateFamily, beside the initializers it explains. The remark that only the root is returned stays with GetNtagi2cCommands.

A test should pin the complete tree first: ten children, in the order of GetFamilyNames, with the same nested names as before, compared character by character so that lost trailing spaces fail. Then, for each name, the reduced tree should have one child equal in names and structure to the matching branch of the complete tree. Two calls should give separate nodes, changing the returned name array should not affect a later call, and both "Foo" and null should give an ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Builds the whole command tree in one nested object initializer and hands back its root. The
+ * Builds the command tree, with every tag product family or with a single one, and hands back its
+ * root. CreateFamily holds one nested object initializer for each of the larger families. The
  * three DNA families repeat many of the same commands, and the names differ only in their trailing
  * spaces. For example, "Authentication " (one space) sits under NTAG413DNA, "Authentication"
  * (none) under NTAG424DNA, and "Authentication  " (two) under NTAG424DNA TagTamper. That TagTamper
@@ -14,10 +15,19 @@
     /// <summary>
     /// Builds the command tree: the root "NTAG", one node per tag product family, and, for
     /// NTAG413DNA, NTAG424DNA and NTAG424DNA TagTamper, a level of group nodes whose leaves are
-    /// single commands.
+    /// single commands. The tree can also be built with just one of the families under the root.
     /// </summary>
     public static class Ntagi2cCommandsDatabase
     {
+        // The families in the order in which the whole tree lists them. Each name needs a case in
+        // CreateFamily.
+        private static readonly string[] FamilyNames =
+        {
+            "NTAG203 Product", "NTAG21x Product", "NTAG210U Product", "NTAG213 Tag Tamper",
+            "NTAGI2C Product", "NTAGI2C Plus Product", "NTAG NDEF Message R/W",
+            "NTAG413DNA", "NTAG424DNA", "NTAG424DNA TagTamper"
+        };
+
         /// <summary>
         /// Returns a newly built tree on every call, so callers never share nodes and a change made
         /// to one result does not show in another. Only the three DNA families have children; the
@@ -25,6 +35,54 @@
         /// and group nodes sam-node.png; command leaves set no image.
         /// </summary>
         public static Ntagi2cCommand GetNtagi2cCommands()
+        {
+            Ntagi2cCommand NtagCmd = CreateRoot();
+            foreach (string familyName in FamilyNames)
+            {
+                NtagCmd.Children.Add(CreateFamily(familyName));
+            }
+            // Only the root is returned, and every family, group and command is reached by walking
+            // Children down from it.
+            return (NtagCmd);
+        }
+
+        /// <summary>
+        /// Returns a newly built tree whose root holds only the named family. The name has to match
+        /// one of GetFamilyNames exactly, including case and spaces.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known family.</exception>
+        public static Ntagi2cCommand GetNtagi2cFamilyCommands(string familyName)
+        {
+            Ntagi2cCommand NtagCmd = CreateRoot();
+            NtagCmd.Children.Add(CreateFamily(familyName));
+            return (NtagCmd);
+        }
+
+        /// <summary>
+        /// Returns the family names in the order of the whole tree. The array is a copy, so a
+        /// caller may change it freely.
+        /// </summary>
+        public static string[] GetFamilyNames()
+        {
+            return (string[])FamilyNames.Clone();
+        }
+
+        /// <summary>
+        /// Builds the root node without any family under it.
+        /// </summary>
+        private static Ntagi2cCommand CreateRoot()
+        {
+            return new Ntagi2cCommand()
+            {
+                Name = "NTAG",
+                Image = new Uri("/GALRENIA.Resources;component/Images/sam-root.png", UriKind.Relative)
+            };
+        }
+
+        /// <summary>
+        /// Builds the node of one family with everything below it.
+        /// </summary>
+        private static Ntagi2cCommand CreateFamily(string familyName)
         {
             // Each nested Children = { ... } has no new, so it adds to the collection the node
             // already holds after construction. Each DNA family has seven groups. NTAG424DNA adds
@@ -33,20 +91,18 @@
             // Ntagi2cCommandNames constants, while the other two families spell theirs out. The
             // TagTamper groups and most TagTamper leaves add one more trailing space than their
             // NTAG424DNA counterparts, so "Read NFC Counter" becomes "Read NFC Counter  ".
-            Ntagi2cCommand NtagCmd = new Ntagi2cCommand()
+            switch (familyName)
             {
-                Name = "NTAG",
-                Image = new Uri("/GALRENIA.Resources;component/Images/sam-root.png", UriKind.Relative),
-                Children =
-                {
-                        new Ntagi2cCommand() {Name = "NTAG203 Product"},
-                        new Ntagi2cCommand() {Name = "NTAG21x Product"},
-                        new Ntagi2cCommand() {Name = "NTAG210U Product"},
-                        new Ntagi2cCommand() {Name = "NTAG213 Tag Tamper"},
-                        new Ntagi2cCommand() {Name = "NTAGI2C Product"},
-                        new Ntagi2cCommand() {Name = "NTAGI2C Plus Product"},
-                        new Ntagi2cCommand() {Name = "NTAG NDEF Message R/W"},
-                        new Ntagi2cCommand() { Name = "NTAG413DNA",Image = new Uri("/GALRENIA.Resources;component/Images/sam-root.png",UriKind.Relative),Children =
+                case "NTAG203 Product":
+                case "NTAG21x Product":
+                case "NTAG210U Product":
+                case "NTAG213 Tag Tamper":
+                case "NTAGI2C Product":
+                case "NTAGI2C Plus Product":
+                case "NTAG NDEF Message R/W":
+                    return new Ntagi2cCommand() {Name = familyName};
+                case "NTAG413DNA":
+                    return new Ntagi2cCommand() { Name = "NTAG413DNA",Image = new Uri("/GALRENIA.Resources;component/Images/sam-root.png",UriKind.Relative),Children =
                             {
                                 new Ntagi2cCommand(){Name = Ntagi2cCommandNames.Ntag413_ISOSupport_Header , Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),Children =
                                     {
@@ -90,8 +146,9 @@
                                      }
                                  }
                             }
-                        },
-                       new Ntagi2cCommand() { Name = "NTAG424DNA",Image = new Uri("/GALRENIA.Resources;component/Images/sam-root.png",UriKind.Relative),Children=
+                    };
+                case "NTAG424DNA":
+                    return new Ntagi2cCommand() { Name = "NTAG424DNA",Image = new Uri("/GALRENIA.Resources;component/Images/sam-root.png",UriKind.Relative),Children=
                             {
                                 new Ntagi2cCommand() { Name="ISO 7816-4 Support",Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png",UriKind.Relative),Children=
                                     {
@@ -137,8 +194,9 @@
                                     }
                                 }
                             }
-                        },
-                        new Ntagi2cCommand() { Name="NTAG424DNA TagTamper",Image = new Uri("/GALRENIA.Resources;component/Images/sam-root.png",UriKind.Relative),Children=
+                    };
+                case "NTAG424DNA TagTamper":
+                    return new Ntagi2cCommand() { Name="NTAG424DNA TagTamper",Image = new Uri("/GALRENIA.Resources;component/Images/sam-root.png",UriKind.Relative),Children=
                             {
                                 new Ntagi2cCommand() { Name="ISO 7816-4 Support ",Image = new Uri("/GALRENIA.Resources;component/Images/sam-node.png",UriKind.Relative),Children=
                                     {
@@ -185,12 +243,10 @@
                                     }
                                 }
                             }
-                        }
-                    }
-            };
-            // Only the root is returned, and every family, group and command is reached by walking
-            // Children down from it.
-            return (NtagCmd);
+                    };
+                default:
+                    throw new ArgumentException("Unknown tag product family: \"" + familyName + "\".", "familyName");
+            }
         }
     }
 }
